When a batch of sign changes is refused, part of it can still end up on the signs. A client edit batch whose later entry fails a check reports failure, yet the entries before it are already written. A host snapshot with a malformed record likewise overwrites some signs, then reports failure and skips removing signs that no longer exist. A refused batch or unreadable snapshot should leave the sign table exactly as it was, so that failure means nothing happened. Accepted batches, the checks, their order and the reason texts should stay as they are.

Both methods that bring foreign sign data into the local table do their reading and their writing in the same loop. In TryApplyClientEdits each entry is checked, copied into line and colour arrays, and handed straight to SetSignData before the next entry is looked at. The comment above that loop admits it: when a later entry fails, the earlier ones are already written and the method still returns false.

That makes the return value misleading. SignSyncModule branches on a false result from TryApplyClientEdits and from TryApplyHostState, and a caller that sees false with a reason will naturally take it that the batch was refused. What actually happened is that some prefix of it was accepted, and neither the return value nor the reason says how long that prefix was. I want false from a check to mean the table was not touched.

Take a batch of two edits. The first names a real sign at (10, 64, 10) and sets its first line to HELLO; the second names a cell holding plain dirt. Today the first edit passes, SetSignData runs and the sign reads HELLO. The second edit then hits the SignBlock check, the reason becomes edit-not-sign with that edit's description, and the method returns false. With the new lines the first edit is only queued, the second fails with the same reason, and the sign at (10, 64, 10) keeps its old text.

TryApplyHostState has the same shape with a different trigger. It does not check line counts in its loop; it indexes record.Lines and record.Colors up to LineEditControlsCount, which is four. A record with only three lines therefore throws when j reaches 3, and the catch block turns that into a sign-apply reason. By then every earlier record in the snapshot has been written, and the step that removes points absent from the snapshot has not run.

With a snapshot of three records where the third has three lines, the present code leaves the first two signs with host text, the third with its old text, and any destroyed sign still in the table. That mixture matches neither the host nor the previous local state. With the new lines the exception comes up while the third record is being copied, before any write, so all the signs keep what they had. The reason is still built from the same kind of exception by the same catch block.

The cure is to split each method into two phases: go through the whole batch first and collect finished writes, then perform them. The collected item needs the point, the four lines, the four colours and the url, so I add a small private PendingSign class with plain fields, in the manner of a simple data holder. The copying moves into ToPending and the writing into WritePending, and both methods use them. The two copying loops are identical apart from the variable name, so sharing them also keeps the two paths from drifting apart.

I considered writing as now and undoing on failure. That needs the previous content of each touched sign, including the case where there was none, and the undo would itself go through SetSignData or straight into the private table. It is more code and leaves a moment in which wrong text is present. Running the checks in one loop and the copying in a second would also work for client edits, but it gives the host path nothing, because there the copying is the very step that fails.

I also considered adding an explicit line count check to the host path. It would give a clearer reason, but it would change the reason text, and an exact count test would refuse a record with more than four lines, which today is accepted with its first four used. Keeping the indexing as it is preserves both. Reading early is enough to solve the problem, so I leave the acceptance rules alone.

Order matters in a few small ways. The pending list is filled in batch order and written in the same order, so two entries for one point reach SetSignData in the sequence they do today. In the client path the checks for a later entry now run before the earlier entries are written. That should make no difference, since the SignBlock check looks at the terrain cell and SetSignData probably only touches text, though that is an inference from its arguments rather than something I have confirmed.

In the host path the writes still come before the removal of absent points. The present set is filled while records are read, as before, and it is only used once the writes are done. A null snapshot gives an empty pending list, so nothing is written and the removal goes on to clear the table, just as it does now. Null records are still skipped and add neither a point nor a pending write. The comment there says the points were written from the snapshot, which is no longer true at that moment, so I reword it.

There is one limit I accept. If SetSignData itself throws halfway through WritePending, the signs before it stay written. Guarding against that would need the undo I rejected, and it would be a fault inside the game's subsystem rather than bad input. The guarantee covers everything that can be found wrong by checking and reading the batch. The cost is one small object per sign and a list; the arrays were already allocated per record.

Tests should pin the table after a failure, not only the return value. One sends a valid edit followed by an edit at a non-sign cell and expects false, an edit-not-sign reason and unchanged text on the first sign. Another applies a snapshot with a good record, then one with three lines, and expects false, a reason starting with sign-apply, unchanged text, and a sign missing from the snapshot still in place. A third should confirm that a fully valid batch and snapshot still write every entry and that the snapshot still removes absent signs.

@@ -45,6 +45,17 @@
 	private const int MaximumBlockEdits = 64;
 	private const int MaximumY = 255;
 
+	/// <summary>
+	/// One sign write copied out of its record, held back until the whole batch has been read.
+	/// </summary>
+	private sealed class PendingSign
+	{
+		public Point3 Point;
+		public string[] Lines;
+		public Color[] Colors;
+		public string Url;
+	}
+
 	private readonly NetworkAvatarSpawner m_spawner;
 	private readonly IModParentField m_parentField;
 	private readonly IModuleDiagnostics m_diagnostics;
@@ -337,8 +348,9 @@
 
 		Vector3 playerPosition = player.ComponentPlayer.ComponentBody.Position;
 		var terrain = m_project?.FindSubsystem<SubsystemTerrain>(false);
-		// Each edit is checked and written in turn, so when a later one fails the earlier ones are
-		// already written and the method still returns false.
+		// Every edit is checked before the first one is written, so a refused batch leaves the sign
+		// table untouched.
+		var pending = new List<PendingSign>(edits.Count);
 		for (int i = 0; i < edits.Count; i++)
 		{
 			SignRecordData edit = edits[i];
@@ -377,15 +389,9 @@
 				reason = "edit-not-sign:" + edit.Describe();
 				return false;
 			}
-			var lines = new string[LineEditControlsCount];
-			var colors = new Color[LineEditControlsCount];
-			for (int j = 0; j < LineEditControlsCount; j++)
-			{
-				lines[j] = edit.Lines[j] ?? string.Empty;
-				colors[j] = new Color(edit.Colors[j]);
-			}
-			m_behavior.SetSignData(point, lines, colors, edit.Url ?? string.Empty);
-		}
+			pending.Add(ToPending(point, edit));
+		}
+		WritePending(m_behavior, pending);
 		return true;
 	}
 
@@ -411,9 +417,11 @@
 				return false;
 			}
 
-			// Points written from the snapshot; every other point in the private table is removed
-			// afterwards, and null records add nothing.
+			// Points named by the snapshot; every other point in the private table is removed
+			// afterwards, and null records add nothing. All records are copied before the first
+			// write, so one that cannot be read leaves the table as it was.
 			var present = new HashSet<Point3>();
+			var pending = new List<PendingSign>(state?.Count ?? 0);
 			if (state is not null)
 			{
 				for (int i = 0; i < state.Count; i++)
@@ -425,16 +433,10 @@
 					}
 					var point = new Point3(record.X, record.Y, record.Z);
 					present.Add(point);
-					var lines = new string[LineEditControlsCount];
-					var colors = new Color[LineEditControlsCount];
-					for (int j = 0; j < LineEditControlsCount; j++)
-					{
-						lines[j] = record.Lines[j] ?? string.Empty;
-						colors[j] = new Color(record.Colors[j]);
-					}
-					m_behavior.SetSignData(point, lines, colors, record.Url ?? string.Empty);
-				}
-			}
+					pending.Add(ToPending(point, record));
+				}
+			}
+			WritePending(m_behavior, pending);
 
 			// Keys are collected first so the table is not changed while its keys are being
 			// enumerated.
@@ -458,4 +460,36 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Copies one record into a pending write. Throws when the record has fewer lines or colours
+	/// than <see cref="LineEditControlsCount"/>; any beyond that count are ignored.
+	/// </summary>
+	private static PendingSign ToPending(Point3 point, SignRecordData record)
+	{
+		var lines = new string[LineEditControlsCount];
+		var colors = new Color[LineEditControlsCount];
+		for (int i = 0; i < LineEditControlsCount; i++)
+		{
+			lines[i] = record.Lines[i] ?? string.Empty;
+			colors[i] = new Color(record.Colors[i]);
+		}
+		return new PendingSign
+		{
+			Point = point,
+			Lines = lines,
+			Colors = colors,
+			Url = record.Url ?? string.Empty,
+		};
+	}
+
+	/// <summary>Writes the collected signs in the order the batch listed them.</summary>
+	private static void WritePending(SubsystemSignBlockBehavior behavior, List<PendingSign> pending)
+	{
+		for (int i = 0; i < pending.Count; i++)
+		{
+			PendingSign sign = pending[i];
+			behavior.SetSignData(sign.Point, sign.Lines, sign.Colors, sign.Url);
+		}
+	}
 }
